Stopping the calling service is fragile. If stopping any one listener throws, the rest of the teardown never runs. Each worker thread is joined with no time limit, so one stuck worker can hang the stop. After a successful join the thread is aborted, which throws on runtimes other than .NET Framework. A second stop request fails because the cancellation source is already disposed. The alias-reset scheduler can still start after the service has been told to stop. The static status flag that the serial readers check is never cleared.

The stop should always run to the end, finish within a bounded time, log whatever did not stop, and be safe to call twice.

Terminate does its work in a fixed order. It notifies the monitor, cancels the shared source and disposes it straight away. It then calls Stop on the socket server and the two UDP receivers, waits on the scheduler's Shutdown, and calls StopProcessThread for each tracked thread. StopProcessThread calls thread.Join() with no timeout and then thread.Abort(). Each step can break the steps after it.

The first weakness is that nothing isolates one step from the next. If _socketServer.Stop() throws, the receivers are never stopped, the scheduler is never shut down, no thread is joined, and the closing "Service exiting." message never appears. The exception then leaves OnStop. I want each stop step wrapped so that a failure is logged and the next step still runs. A small helper that takes a name and an Action keeps Terminate readable. The null-conditional calls like _socketServer?.Stop() can move into the lambdas unchanged.

The second weakness is the unbounded Join. A worker that does not notice the cancelled token, or is blocked somewhere that cancellation cannot reach, keeps Terminate waiting forever, and the service never reports stopped. I considered a separate timeout per thread, but with up to five threads the worst case becomes five times that value. I prefer one budget for the whole stop. A Stopwatch starts when Terminate begins, and every Join and the scheduler's Wait get only what is left of it. I pick fifteen seconds. When a thread overruns, StopProcessThread logs an error naming the thread and the budget, then moves on. That leaves the thread running, but the log shows it, and the rest of the stop still completes. The remaining time is clamped at zero because Thread.Join(TimeSpan) rejects negative values other than -1 ms. With zero, Join simply reports whether the thread has already finished.

The third weakness is thread.Abort() after a successful Join. On .NET Framework, aborting a finished thread does nothing. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. OnStart already switches the settings path when it detects a Unix platform, so running on a newer runtime is expected. There, the first StopProcessThread call for _networkUdp would join and then throw, and the other tracked threads would never be joined. Abort adds nothing after a completed join, so I drop it. I also do not turn it into an abort-on-timeout: on the newer runtimes that is impossible, and on the old one it is dangerous.

StopProcessThread's doc comment currently says a null thread would throw, and Terminate guards the two optional threads with explicit null checks. I move the null check into StopProcessThread and clear the field after a successful join. The EMIS and Enlighten threads then use the same call as the others, and a repeated call on a joined field does nothing. The header comment, which says Terminate "joins each tracked thread in turn", is updated to mention the shared time limit.

Fourth, Terminate can run twice. OnStop and OnShutdown both call it. The second call would call Cancel on a source the first call disposed, and Cancel throws ObjectDisposedException after Dispose. An Interlocked.Exchange on an int field makes every call after the first return immediately. I also move Dispose to the end of Terminate, after the joins, so nothing still running reads a disposed source. The OnShutdown comment is extended to say that later calls do nothing.

Fifth, the scheduler can race the stop. SetCronTimers runs on a fire-and-forget task. If Terminate reads _scheduler while it is still null, the `?.` skips the shutdown, and SetCronTimers later calls sched.Start() and leaves a running Quartz scheduler after the service has stopped. I pass the token into SetCronTimers and check it twice: once before Start, and once after. The token must be captured in OnStart, because reading Token after the source is disposed throws. Moving Dispose later narrows that window but does not close it, so the early capture is still needed.

The ordering makes the scheme sound. Terminate cancels before it reads _scheduler, and SetCronTimers assigns _scheduler before its post-Start check. Either Terminate sees the scheduler and shuts it down, or SetCronTimers sees the cancellation after Start and shuts it down itself. Quartz probably tolerates a second Shutdown on the same scheduler. One narrow case remains: the pre-Start check passes, then Terminate shuts the scheduler down, and then Start throws inside the unawaited task. That is the same unobserved failure mode the task already has for any Quartz error, and no scheduler is left running.

Sixth, the static status flag. It starts at true and nothing in this class ever sets it to false. The serial reader tests `!CallService.status`, which is probably its stop condition. The serial readers are not kept in fields, so apart from the token they have no stop path at all. Terminate therefore clears status before cancelling. Because the flag is static and the service can be started more than once in the same process, as the tests do, OnStart sets it back to true. Otherwise a second instance's serial readers would stop immediately.

Everything callers use stays compatible. Start(string[]), the constructor and the public static status field keep their shapes. StopProcessThread and SetCronTimers are private, so their signatures can change. Terminate's message text and the existing debug log texts stay as they are. The scheduler's Shutdown().Wait() becomes Wait with the remaining budget, and a timeout there is logged instead of blocking.

Consider a concrete stop where the socket server's Stop throws an exception. Today the exception propagates out of Terminate: no receiver is stopped, no thread is joined, and "Service exiting." is never logged. With the new lines, the helper logs "Stopping SocketServer failed: …". The EMIS and Enlighten receivers are still stopped, the scheduler is shut down, every thread is joined within the budget, and the exit message appears.

A second example: the IntegrationUdpAnnouncer thread does not return for a long time after cancellation, and the other threads finish almost at once. Today Terminate waits on that Join with no upper bound. With the new lines, Terminate waits until fifteen seconds after it started. It then logs "Thread for UdpAnnouncer did not stop within 15 seconds of the stop request; leaving it running." and still joins ServiceSocketAPI and the optional receivers. Those are probably already finished, so their zero or near-zero waits succeed.

A test should check four things. First, calling Terminate twice, for example through OnStop and then OnShutdown, throws nothing. Second, status is false after a stop and true again after a fresh Start. Third, a stop completes in roughly the budget even when a worker ignores cancellation. Fourth, an exception from one listener's Stop does not keep the other threads from being joined.

@@ -4,8 +4,9 @@
  * receiver, announcer, the socket server and the scheduled alias reset share, then retries the
  * settings load every five seconds until it succeeds. Which receivers start depends on the flags
  * just loaded, while the two announcers and the local socket server always start. All workers get
- * the same cancellation source; Terminate cancels it, stops the listeners and then joins each
- * tracked thread in turn.
+ * the same cancellation source; Terminate runs once, clears the shared status flag, cancels the
+ * source, stops the listeners and then joins each tracked thread against one shared time limit,
+ * logging any worker that outlives it instead of blocking the stop.
  */
 using CallingServices.EmisLedCall;
 using CallingServices.EnlightenCall;
@@ -49,6 +50,16 @@
         /// </summary>
         private readonly CancellationTokenSource _globalCancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Set by the first Terminate call; later calls return at once.
+        /// </summary>
+        private int _terminated;
+
+        /// <summary>
+        /// Total time Terminate waits for the scheduler and the worker threads after signalling them.
+        /// </summary>
+        private static readonly TimeSpan ThreadStopTimeout = TimeSpan.FromSeconds(15);
+
 
         private Log _log;
         private SocketServer _socketServer;
@@ -56,6 +67,10 @@
         private EnlightenUdpReceiver _enlightenUdpReceiver;
         private IScheduler _scheduler;
 
+        /// <summary>
+        /// Cleared by Terminate so code polling it, such as the serial readers, sees the service
+        /// stopping; OnStart sets it again so a restarted instance runs.
+        /// </summary>
         public static bool status = true;
 
         public CallService()
@@ -73,6 +88,7 @@
 
         protected override void OnStart(string[] args)
         {
+            status = true;
             IntegrateServiceMonitor.Instance.Initialize();
             _log = new Log("CallService", FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
             _log.LogMessage("CallService : OnStart", $"Service starting: {MivabexServices.Calling}");
@@ -156,12 +172,15 @@
             StartProcessThread(ref _socketServerThread, _socketServer.Start, "SocketServer");
 
             // Quartz job that resets aliases per day.
+            // The token is taken now because Terminate disposes the source, after which reading
+            // Token would throw.
+            var schedulerToken = _globalCancellationTokenSource.Token;
             new Task(async () =>
             {
                 // Scheduler setup runs on its own task so OnStart does not wait for Quartz to
                 // start.
-                await SetCronTimers(localStorage);
-            }, _globalCancellationTokenSource.Token).Start();
+                await SetCronTimers(localStorage, schedulerToken);
+            }, schedulerToken).Start();
         }
 
         protected override void OnStop()
@@ -170,14 +189,15 @@
         }
 
         /// <summary>
-        /// System shutdown runs the same teardown as a normal stop.
+        /// System shutdown runs the same teardown as a normal stop; Terminate ignores every call
+        /// after the first.
         /// </summary>
         protected override void OnShutdown()
         {
             Terminate();
         }
 
-        private async Task SetCronTimers(LocalStorage localStorage)
+        private async Task SetCronTimers(LocalStorage localStorage, CancellationToken cancellationToken)
         {
             // construct a scheduler factory
             var schedFact = new StdSchedulerFactory();
@@ -207,8 +227,23 @@
             // Tell quartz to schedule the job using our trigger
             await sched.ScheduleJob(job, trigger);
 
+            // A stop that arrived while Quartz was being set up must not leave a scheduler
+            // running that Terminate never saw.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await sched.Shutdown();
+                return;
+            }
+
             // and start it off
             await sched.Start();
+
+            // Terminate may have read _scheduler before it was assigned; checking again after
+            // Start closes that gap, and a second Shutdown is harmless.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await sched.Shutdown();
+            }
         }
 
         #region Thread Management
@@ -225,47 +260,95 @@
         }
 
         /// <summary>
-        /// Join blocks until the worker's delegate returns, so Terminate waits for each thread in
-        /// turn; a null thread would throw here.
-        /// </summary>
-        private void StopProcessThread(ref Thread thread, string processName = "process")
-        {
+        /// Join waits only for what is left of the shared stop budget, so a stuck worker costs at
+        /// most that budget and is logged and left running rather than blocking the stop. A null
+        /// thread, one never started, is skipped, and a joined thread is cleared. Thread.Abort is
+        /// not used: it throws PlatformNotSupportedException outside .NET Framework.
+        /// </summary>
+        private void StopProcessThread(ref Thread thread, Stopwatch shutdownClock, string processName = "process")
+        {
+            if (thread == null)
+            {
+                return;
+            }
+
             _log.DebugLogMessage("CallService : StopProcessThread", $"Stopping thread for {processName}");
-            thread.Join();
-            thread.Abort();
+            if (thread.Join(RemainingStopTime(shutdownClock)))
+            {
+                thread = null;
+                return;
+            }
+
+            _log.LogError("CallService : StopProcessThread", $"Thread for {processName} did not stop within {ThreadStopTimeout.TotalSeconds} seconds of the stop request; leaving it running.");
+        }
+
+        /// <summary>
+        /// Time left of the shared stop budget, never negative so it can be passed to Join and Wait.
+        /// </summary>
+        private static TimeSpan RemainingStopTime(Stopwatch shutdownClock)
+        {
+            var remaining = ThreadStopTimeout - shutdownClock.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Runs one stop step so that an exception from it is logged and the remaining steps still
+        /// run.
+        /// </summary>
+        private void StopComponent(string componentName, Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                _log.LogError("CallService : StopComponent", $"Stopping {componentName} failed: {e}");
+            }
         }
 
         /// <summary>
         /// Cancellation and listener stops come first so the worker loops can end; joining before
         /// signalling would wait on threads still running, and the optional receiver threads are
-        /// joined only when they were created.
+        /// joined only when they were created. The source is disposed only after the joins, once
+        /// nothing should still be reading it.
         /// </summary>
         private void Terminate(string message = "Service exiting.")
         {
+            // OnStop and OnShutdown can both reach here; only the first call tears down, because a
+            // second Cancel on the disposed source would throw.
+            if (Interlocked.Exchange(ref _terminated, 1) == 1)
+            {
+                return;
+            }
+
+            var shutdownClock = Stopwatch.StartNew();
+
             //stop all threads
+            status = false;
             IntegrateServiceMonitor.Instance.NotifyAllThreads();
             _globalCancellationTokenSource.Cancel();
+
+            // socket threads. A failure in one stop is logged and does not keep the others from running.
+            StopComponent("SocketServer", () => _socketServer?.Stop());
+            StopComponent("EmisLedUdpReceiver", () => _emisUdpReceiver?.Stop());
+            StopComponent("EnlightenUdpReceiver", () => _enlightenUdpReceiver?.Stop());
+            StopComponent("Scheduler", () =>
+            {
+                var scheduler = _scheduler;
+                if (scheduler != null && !scheduler.Shutdown().Wait(RemainingStopTime(shutdownClock)))
+                {
+                    _log.LogError("CallService : Terminate", "Scheduler did not shut down in time.");
+                }
+            });
+
+            StopProcessThread(ref _networkUdp, shutdownClock, "NetworkUdp");
+            StopProcessThread(ref _udpAnnouncerThread, shutdownClock, "UdpAnnouncer");
+            StopProcessThread(ref _socketServerThread, shutdownClock, "ServiceSocketAPI");
+            StopProcessThread(ref _emisUdpThread, shutdownClock, "EmisUdp");
+            StopProcessThread(ref _enlightenUdpThread, shutdownClock, "EnlightenUdp");
+
             _globalCancellationTokenSource.Dispose();
-
-            // socket threads.
-            _socketServer?.Stop();
-            _emisUdpReceiver?.Stop();
-            _enlightenUdpReceiver?.Stop();
-            _scheduler?.Shutdown().Wait();
-
-            StopProcessThread(ref _networkUdp, "NetworkUdp");
-            StopProcessThread(ref _udpAnnouncerThread, "UdpAnnouncer");
-            StopProcessThread(ref _socketServerThread, "ServiceSocketAPI");
-            if (_emisUdpThread != null)
-            {
-                StopProcessThread(ref _emisUdpThread, "EmisUdp");
-            }
-
-            if (_enlightenUdpThread != null)
-            {
-                StopProcessThread(ref _enlightenUdpThread, "EnlightenUdp");
-            }
-
             _log.LogMessage($"{nameof(CallService)} : {nameof(Terminate)}", message);
         }
         #endregion
